Malformed hex fields in monitor packets are handled badly. A missing touch or channel-enable string does not fail at all: it is read as zero, which clears every touch flag or disables every channel except DM. Oversized or non-hex strings throw the framework's generic conversion errors, which do not say which field was bad or what text arrived. An out-of-range MFM index or channel lookup gives a bare index error.

Each of these should fail with a clear message that names the field or index, shows the offending value and gives the valid range. Valid input must behave exactly as it does today.

MonitorData turns decoded packet fields into channel state. Two of its entry points, SetTouch and SetChEnable, take a raw hex string and pass it straight to System.Convert.ToInt16(value, 16). The 16-bit result then goes to Function.IntToBinArr, which spreads it over a bool array. The string comes from the wire, so its shape is never guaranteed, and nothing in these methods reacts well to a bad one.

The worst case is null. Convert.ToInt16(null, 16) does not throw. It returns 0. In SetChEnable this zero probably clears the whole enable mask, and only the next line, which forces ORG_DM_CH_IDX back to true, keeps anything enabled. Take a null enable string followed by a percent packet with code "1000". That code maps to index 2. Index 2 is now disabled, so getChannel walks down through 1 and 0, wraps to 8 and stops on DM. The CH1 sample is quietly filed and logged as DM data. In SetTouch the same null probably clears every touch flag and writes " 0 0" to the touch log. No exception is raised and nothing is marked wrong in either case.

The other failures are loud but unhelpful. "10000" overflows Int16 and surfaces as a bare OverflowException. "ZZ" gives a FormatException about an invalid digit. An empty string gives an argument-range error from inside the parser. None of these messages says whether the touch field or the enable field was at fault, or what text actually arrived. Whoever reads them higher up has to work that out from the stack trace.

The fix I want is one private parsing helper that both methods call, with a field name used only for messages. It rejects null up front with a FormatException that says the field is missing. Otherwise it still calls Convert.ToInt16(text, 16), so every string accepted today parses to the same value. That includes whatever prefix or sign handling the framework allows and two's-complement strings such as "FFFF". When the call fails, the helper catches the FormatException, OverflowException or ArgumentException and rethrows a FormatException. The new message names the field, quotes the text and keeps the original as InnerException.

I considered writing my own validator, for example checking one to four hex digits before parsing. That would quietly change which strings are accepted, and I cannot be sure the device never sends a form the framework tolerates today. Wrapping the existing call keeps the accepted set identical and only changes what a rejection looks like. Using a single exception type for every malformed-field case also gives the packet decoder one thing to catch instead of three.

In SetChEnable I parse into a local before IntToBinArr touches m_baChEnable. With the old expression a throwing Convert also left the mask alone, because arguments are evaluated first. Writing it this way makes that guarantee explicit, and it now covers the null case too. A rejected enable field leaves the previous mask in force, which is far safer than collapsing every channel onto DM.

getChannel has a related weak spot. Checking a null code against the dictionary's Keys probably ends in an ArgumentNullException about a "key", which means nothing to anyone reading a packet error. I add an explicit null check that throws ArgumentNullException naming chStr and saying the percent packet carries no channel code. The exception type stays the same and only the message improves. Unknown but non-null codes still return -1 and are silently dropped by SetPercent and SetPercentOneChannel. That looks deliberate, so I leave it alone.

GetData is the public accessor. An out-of-range index currently produces the List indexer's generic ArgumentOutOfRangeException. I keep that type but throw it myself, with the parameter name, the actual value and the valid range 0 to Count - 1. Any caller catching the old type still catches it.

SetMfmData passes mfm straight into ChannelData.SetMfm. Whether that method guards its index still has to be checked; it probably indexes a fixed-size array. Inside the accepted-channel branch I throw ArgumentOutOfRangeException when mfm is below 0 or at least Define.MAX_MFM_CNT, naming the channel and the valid range. The check sits inside the branch on purpose. Slots other than 2, 3 and 8 are ignored today whatever their MFM index, and they should stay ignored rather than start throwing. The log trigger on MAX_MFM_CNT - 1 is unaffected.

Here is how two example inputs change. SetTouch("10000") now throws FormatException with the text 'Touch field "10000" does not fit in 16 bits.' and the OverflowException inside it, where before it threw the OverflowException directly. SetChEnable(null) now throws 'Channel enable field is missing.' and leaves m_baChEnable untouched. Before, it zeroed the mask and rerouted later percent samples to DM. SetChEnable("01FF") behaves exactly as before.

Callers will notice a few differences. Null hex fields now throw. Overflow and empty-string failures from these two methods arrive as FormatException instead of OverflowException or ArgumentException. Out-of-range MFM indices on the logged channels now throw before anything is stored. The construction sites for MonitorData are unaffected. The packet-decoding layer probably already wraps these calls, since bad hex could throw before, but whether it catches by specific type still has to be checked.

Tests should pin down the following. A null enable string throws and keeps the previous mask, and a later "1000" percent packet still lands on channel 2. Overflowing and non-hex touch strings give FormatException with the field name and an inner exception. "FFFF" still parses. GetData(9) and GetData(-1) throw ArgumentOutOfRangeException. SetMfmData(2, Define.MAX_MFM_CNT, ...) throws, while SetMfmData(0, Define.MAX_MFM_CNT, ...) is still silently ignored.

@@ -152,6 +152,10 @@
 
         public ChannelData GetData(int channel)
         {
+            if (channel < 0 || channel >= m_listChannelData.Count)
+                throw new System.ArgumentOutOfRangeException("channel", channel,
+                    string.Format("Channel index must be 0 to {0}.", m_listChannelData.Count - 1));
+
             return m_listChannelData[channel];
         }
 
@@ -159,7 +163,9 @@
         {
             // Eight flags, one for each channel 0 to 7. The DM channel has no touch state.
             bool[] ba = new bool[Define.MAX_CH_CNT - 1];
-            Function.IntToBinArr(System.Convert.ToInt16(touchStr, 16), ba);
+            // A missing or malformed touch field throws a FormatException naming the field and
+            // the received text, and no touch flag is changed.
+            Function.IntToBinArr(parseHexField(touchStr, "Touch"), ba);
 
             for (int i = 0; i < Define.ORG_DM_CH_IDX; i++)
             {
@@ -178,7 +184,10 @@
 
         public void SetChEnable(string Val)
         {
-            Function.IntToBinArr(System.Convert.ToInt16(Val, 16), m_baChEnable);
+            // Parse first so a missing or malformed mask throws before m_baChEnable is touched and
+            // the previous mask stays in force.
+            short mask = parseHexField(Val, "Channel enable");
+            Function.IntToBinArr(mask, m_baChEnable);
             // DM stays enabled whatever the mask says, and this keeps getChannel's search able to
             // end on an enabled channel.
             m_baChEnable[Define.ORG_DM_CH_IDX] = true;
@@ -192,6 +201,9 @@
         /// </summary>
         private int getChannel(string chStr)
         {
+            if (chStr == null)
+                throw new System.ArgumentNullException("chStr", "Percent packet carries no channel code.");
+
             if (!C_DIC_CHANNEL_IDX.Keys.Contains(chStr))
                 return -1;
 
@@ -210,12 +222,47 @@
             return i;
         }
 
+        /// <summary>
+        /// Parses a hex packet field into a 16-bit value exactly as Convert.ToInt16(text, 16) does,
+        /// but a null field throws instead of reading as 0, and every parse failure is rethrown as
+        /// a FormatException that names the field and the received text, with the original error
+        /// kept as InnerException.
+        /// </summary>
+        private static short parseHexField(string text, string fieldName)
+        {
+            if (text == null)
+                throw new System.FormatException(string.Format("{0} field is missing.", fieldName));
+
+            try
+            {
+                return System.Convert.ToInt16(text, 16);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("{0} field \"{1}\" is not a hex number.", fieldName, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.FormatException(string.Format("{0} field \"{1}\" does not fit in 16 bits.", fieldName, text), ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.FormatException(string.Format("{0} field \"{1}\" is empty or malformed.", fieldName, text), ex);
+            }
+        }
+
         public void SetMfmData(int ch, int mfm, string Val)
         {
             // Unlike percent data, ch here is the slot position in the packet and is not remapped
             // through the enable mask.
             if (ch == Define.ORG_DM_CH_IDX || ch == Define.ORG_CH1_IDX || ch == Define.ORG_CH2_IDX)
             {
+                // Slots that are not logged are still ignored whatever their MFM index, so only
+                // accepted channels are checked.
+                if (mfm < 0 || mfm >= Define.MAX_MFM_CNT)
+                    throw new System.ArgumentOutOfRangeException("mfm", mfm,
+                        string.Format("MFM index for channel {0} must be 0 to {1}.", ch, Define.MAX_MFM_CNT - 1));
+
                 m_listChannelData[ch].SetMfm(mfm, Val);
                 if (Define.GV.gMonLogEnabled)
                 {
